When the call stack view declines to go to a frame's source, it does so without a word. A double-click outside a breakpoint halt, on a hidden frame or without exactly one selected row simply does nothing. A frame whose object no longer exists even counts as shown, although no editor opens. That makes "nothing happens" impossible to diagnose on a running installation. Each such case, including a missing or disabled context menu command and a selected row of an unexpected kind, should leave its reason in the application's trace output. Navigation results and exception texts must stay as they are.

ShowCallStackPosition already knows exactly why it declines. It tests the application state, then the number of selected nodes, then whether the frame is hidden, and for each it has a precise message ready. That message only reaches anybody when bThrowExceptionInCaseOfFailure is true. With false, the method returns false and the reason is lost. The double-click handler passes false and ignores the result, so the interactive user is precisely the one who gets no explanation.

The final step has a different gap. If APEnvironment.ObjectMgr.ExistsObject says no, the call to Common.OpenOnlineEditorView is skipped and the method still returns true. This is the worst case to investigate, because even the throwing mode gives no sign that no editor was opened. The return value claims success while the screen shows nothing.

The context menu has two quiet exits of its own. With a selection count other than one the handler returns before any menu is built. With one row selected, the command is listed but disabled unless the state is halt_on_bp. A greyed command at least shows that something is off, but not which state the model reported, and that state is the useful fact when somebody is certain the application is halted.

GetSelectedNodes holds the last one. A row whose model node is not a CallstackNode trips Debug.Assert, but that call is compiled out without the DEBUG symbol, so a release build stores a null entry and carries on. The assert also carries no text about what the node actually is. I want the actual type recorded before the assert runs, because that tells a foreign model node apart from a plain null.

I use Trace from System.Diagnostics, which the file relies on already for Debug. It needs no new dependency, and listeners can be attached through ordinary configuration. Debug.WriteLine would be the closer sibling of the existing assert, but it vanishes in release builds, where these questions are most likely to come up. The Trace calls depend on the TRACE symbol in turn; that is the usual setting for release builds, though it still has to be checked for this project. A message box would be wrong: a stray double-click while the program runs is normal use and should not interrupt anyone.

For the three checks I put the choice between throwing and tracing into one helper, ReportNavigationFailure, which receives the finished reason and the flag. The alternative is an else branch with a trace call beside each throw, which repeats every message and invites the two wordings to drift apart. With the helper, the exception text and the traced text come from the same string. The messages keep their exact wording, since a test run may well compare them. The helper returns nothing, so each check keeps its own return false and still reads as an early exit.

When the flag is true I only throw and do not trace as well. The exception already carries the reason to whoever asked for it, and a second copy would just be noise. The missing object is the exception to that rule: there nothing is thrown in either mode, so I trace it in both. I considered returning false or throwing there, and it may be the better contract in the long run, but it would change what automated callers get today. That is a separate decision from making the situation observable.

Take a double-click with no row selected while the state is halt_on_bp. Today arSelected.Length is 0, the check fails, the flag is false, and the only result is a discarded false. With the new lines the result is still false, but the trace receives "Call stack position not shown: Unexpected number of selected nodes: 0" under the category CallstackView. With the flag set to true, both versions throw CallstackViewException with "Unexpected number of selected nodes: 0", without the prefix, because the prefix is only added on the tracing path.

Now take a visible frame with POUFullName "PLC_PRG" whose object is gone from project 0. Today ExistsObject returns false, nothing opens, and the method returns true. Afterwards it still returns true, but a line says that the source position of 'PLC_PRG' is not opened because the object with its Guid does not exist in project 0. Name, Guid and project handle together are enough to look the object up.

The state deserves some care, because it can probably change while the view is in use. If I read _model.State once for the comparison and again for the message, the trace could name a state that would have passed the check. I therefore take it into a local in both the menu handler and the navigation method. The two methods still read it independently, which is right: if the application resumes while the menu is open, choosing the enabled command now leaves a line with the state found at that moment, where today it just does nothing.

The diagnostics themselves must not introduce failures. In the menu handler I mention only the count and the state, never the selected node, since that entry can be null in a release build. In GetSelectedNodes I test the model node for null before asking for its type. The null entry itself stays, so navigating from such a row while halted still fails on node.HiddenCode as it does now; the trace line just before it finally explains why. Volume is no worry either, as every message follows from a user action or an automated call. The comment on the double-click handler, which says failures are silently ignored, has to change too.

A test should attach a listener and pin down three things. In non-throwing mode each failed check yields false and one "not shown" line containing the same reason the throwing mode puts in its exception. In throwing mode the exception text is unchanged and no such line appears. For a missing object the result is true and the trace names the POU, the Guid and the project handle. A successful navigation from a regular row should leave no line at all, so that any output from this category means something was declined or unexpected.

@@ -241,14 +241,20 @@
 			CallstackNode[] arSelected = GetSelectedNodes();
 			// The menu appears only for exactly one selected row.
 			if (arSelected.Length != 1)
+			{
+				TraceDiagnostic(string.Format("No context menu: number of selected rows is {0}", arSelected.Length));
 				return;
+			}
 			
 			PopupMenu popup = new PopupMenu();
 			
 			MenuCommand goToSourceCode = new MenuCommand(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "GoToSourceCodeCommandName"));
 			// The command is always listed, but it is enabled only while the application is halted
 			// on a breakpoint.
-			goToSourceCode.Enabled = (_model.State == ApplicationState.halt_on_bp);
+			ApplicationState state = _model.State;
+			goToSourceCode.Enabled = (state == ApplicationState.halt_on_bp);
+			if (state != ApplicationState.halt_on_bp)
+				TraceDiagnostic(string.Format("Go to source code is disabled: application state is {0}", state));
 			goToSourceCode.Tag = MenuActionType.GoToSourceCode;
 			popup.MenuCommands.Add(goToSourceCode);
 			
@@ -266,7 +272,8 @@
 		private void OnTreeTableViewDoubleClick(object sender, EventArgs e	)
 		{
 			// Runs in non-throwing mode, so a wrong state, a selection count other than one, or a
-			// hidden frame is silently ignored.
+			// hidden frame does not disturb the user; the reason is only written to the trace
+			// output.
 			ShowCallStackPosition(false);
 		}
 		#endregion
@@ -274,21 +281,46 @@
 		
 		#region Helper
 		
+		/// <summary>
+		/// Category under which all trace messages of this view are written.
+		/// </summary>
+		private const string TRACE_CATEGORY = "CallstackView";
+		
+		/// <summary>
+		/// Writes a message to the trace output, which is available in release builds, too.
+		/// </summary>
+		private static void TraceDiagnostic(string stMessage)
+		{
+			Trace.WriteLine(stMessage, TRACE_CATEGORY);
+		}
+		
+		/// <summary>
+		/// Reports why the selected frame cannot be shown. The reason is either thrown as a
+		/// CallstackViewException or written to the trace output, but never both.
+		/// </summary>
+		private static void ReportNavigationFailure(string stReason, bool bThrowException)
+		{
+			if (bThrowException)
+				throw new CallstackViewException(stReason);
+			
+			TraceDiagnostic("Call stack position not shown: " + stReason);
+		}
+		
 		private bool ShowCallStackPosition(bool bThrowExceptionInCaseOfFailure)
 		{
 			// Checks run in a fixed order: state, then the number of selected rows, then hidden
-			// code; each one returns false or throws on failure.
-			if (_model.State != ApplicationState.halt_on_bp)
-			{
-				if (bThrowExceptionInCaseOfFailure)
-					throw new CallstackViewException(string.Format("Unexpected application state {0}", _model.State));
+			// code; on failure each one either throws or traces the reason and returns false.
+			// The state is read once, so that the reported state is the one that was checked.
+			ApplicationState state = _model.State;
+			if (state != ApplicationState.halt_on_bp)
+			{
+				ReportNavigationFailure(string.Format("Unexpected application state {0}", state), bThrowExceptionInCaseOfFailure);
 				return false;
 			}
 			CallstackNode[] arSelected = GetSelectedNodes();
 			if (arSelected.Length != 1)
 			{
-				if (bThrowExceptionInCaseOfFailure)
-					throw new CallstackViewException(string.Format("Unexpected number of selected nodes: {0}", arSelected.Length));
+				ReportNavigationFailure(string.Format("Unexpected number of selected nodes: {0}", arSelected.Length), bThrowExceptionInCaseOfFailure);
 				return false;         
 			}
 			CallstackNode node = arSelected[0];
@@ -296,8 +328,7 @@
 
 			if (node.HiddenCode)
 			{
-				if (bThrowExceptionInCaseOfFailure)
-					throw new CallstackViewException("Selected node '" + node.POUFullName + "' is hidden");
+				ReportNavigationFailure("Selected node '" + node.POUFullName + "' is hidden", bThrowExceptionInCaseOfFailure);
 				return false;
 			}
 
@@ -312,6 +343,12 @@
 			// Activate corresponding destination
 			if (APEnvironment.ObjectMgr.ExistsObject(node.ProjectHandle, node.ObjectGuid))
 				Common.OpenOnlineEditorView(node.ProjectHandle, node.ObjectGuid, node.Position, node.FullInstancePath);
+			else
+			{
+				// Not treated as a failure, so the trace is the only hint that no editor was opened.
+				TraceDiagnostic(string.Format("Source position of '{0}' not opened: object {1} does not exist in project {2}",
+					node.POUFullName, node.ObjectGuid, node.ProjectHandle));
+			}
 			return true;
 		}
 		
@@ -324,7 +361,14 @@
 			for (int nSelectedNode = 0; nSelectedNode < _treeTableView.SelectedNodes.Count; nSelectedNode++)
 			{
 				TreeTableViewNode node = _treeTableView.SelectedNodes[nSelectedNode];
-				CallstackNode cstNode = _treeTableView.GetModelNode(node) as CallstackNode;
+				object modelNode = _treeTableView.GetModelNode(node);
+				CallstackNode cstNode = modelNode as CallstackNode;
+				if (cstNode == null)
+				{
+					// Traced before the assert, which has no effect in release builds.
+					TraceDiagnostic(string.Format("Selected node at index {0} is no CallstackNode but {1}",
+						nSelectedNode, modelNode == null ? "null" : modelNode.GetType().FullName));
+				}
 				Debug.Assert(cstNode != null);
 				arResult[nSelectedNode] = cstNode;
 			}
